The character page only fills itself in when it becomes enabled. If the player switches language while the page is open, the name, money, experience and stat labels stay in the old language until the page is closed and reopened. Calling the refresh again while the page is open also has problems: the old skill slots stay in the containers next to the new ones until the end of the frame, and any skill whose type has no container leaves a stray slot behind on every refresh. The page should redraw on a language change, and rebuilding it repeatedly should leave exactly the current slots and nothing else.

Right now `OnEnable` is the only thing that drives `RefreshCharacterUI`. Every label comes from `LocalizationSettings.StringDatabase.GetLocalizedString("UITexts", ...)`, and the hero name comes from `info.name.GetLocalizedString()`. Both are resolved against whatever locale is selected at that moment. Nothing ties the page to later locale changes. A language switch made while the page is visible leaves every formatted string frozen in the previous language until the GameObject is disabled and enabled again.

The localization package raises a static `LocalizationSettings.SelectedLocaleChanged` event carrying the new `Locale`. Subscribing in `OnEnable` and unsubscribing in a new `OnDisable` scopes the listener to exactly the time the page is visible. A hidden page then does no work, and a destroyed page leaves no dangling delegate on a static event, because Unity calls `OnDisable` before destruction. The handler only forwards to `RefreshCharacterUI`. That method already returns early when `HeroManager.Instance` or `GameManager.Instance` is missing, so a locale change during teardown is harmless. Typing the handler parameter as `Locale` needs `using UnityEngine.Localization;`, which the file does not import yet.

The other option would be polling the selected locale in `Update` and comparing it to the last one drawn. That costs a check every frame and duplicates what the event already provides, so I prefer the event.

Once the refresh can run many times during a page's life, the skill-slot rebuild matters more. Today it does `foreach (Transform t in container) Destroy(t.gameObject)`. The existing comment already admits that `Destroy` only takes effect at the end of the frame, so old and new slots briefly coexist in the containers. On a first open there are usually no old slots, so this rarely shows. On a locale-driven refresh, every container briefly holds both the old slots and the freshly instantiated ones. A layout group on the container would probably lay out twice as many children for that frame. Anything that reads `childCount` in the same frame would also see the inflated number.

The fix is to take each old child out of the hierarchy before destroying it. I put this in a small `ClearSkillContainer(Transform)` helper so the three containers share it. For each child it deactivates the GameObject, calls `SetParent(null, false)`, then `Destroy`. Deactivating first means the slot is not drawn for its last frame. Detaching first means the container's `childCount` drops right away. Detaching changes the child list while iterating, so the helper walks indices from `childCount - 1` down to 0 instead of using the enumerator. Walking upward would skip every other child.

The comment about old and new slots coexisting becomes false, so it has to go. A short note takes its place, explaining that old slots are detached before destruction and the containers hold only the new ones. The header comment at the top of the file is also out of date. It says the page fills itself "whenever the page is enabled" and that every skill goes under the container matching its type. Both statements need to cover the new behaviour.

The second leak is in the switch over `skillData.type`. The existing comment says `container` stays null when the type matches none of the three cases. The code then calls `Instantiate(skillSlotPrefab, container)` anyway. A null parent puts the slot at the scene root, outside any of the three containers the clearing code empties. So every refresh adds one more orphan slot per such skill, and nothing ever removes them. With refreshes now firing on every language change, that leak is much easier to hit. Skipping the skill when `container` is null gives unmatched types the same treatment as ids with no database entry, which are already skipped with `continue`.

I am not adding a null check for the container fields themselves. With an unassigned container, the current foreach over it would already throw. The helper's `childCount` access keeps that behaviour instead of hiding a wiring mistake. Likewise, writing `skillData.level` onto the shared database object is left alone. It has nothing to do with when the page redraws.

Example one: a hero with two adventure skills, page open, player switches language. Today the labels keep the old language and the adventure container keeps its two slots. If something calls `RefreshCharacterUI` in that frame, the container reports four children until the frame ends. With the new code, the event redraws every label in the new language, and the adventure container reports two children immediately after the refresh.

Example two: a learned skill whose database entry has a `type` outside Adventure, Trade and Battle, if the enum has or gains such a value. Today, three refreshes leave three stray slot objects at the scene root. With the new code that skill simply produces no slot, however many times the page refreshes.

Callers should be unaffected. The scene setup adds the component with `AddComponent<CharacterPageManager>()`, and the tests look it up by type. `RefreshCharacterUI` keeps its name and public signature. The new `OnDisable` and handler are private. One thing to check is that the test environment tolerates touching `LocalizationSettings` in `OnEnable` even when the managers are absent. Previously the early return skipped all localization access in that case. The settings object is probably created on demand, so this is likely fine.

Tests should pin down several things. After a refresh, each container's `childCount` equals the number of learned skills of that type, even when checked in the same frame as a second refresh. Calling `RefreshCharacterUI` several times does not increase the number of root objects. Raising a locale change while the page is enabled redraws the labels, and raising one after the page is disabled does not.

@@ -1,14 +1,17 @@
 /*
- * Fills the character page from the hero and game manager singletons whenever the page is enabled.
+ * Fills the character page from the hero and game manager singletons whenever the page is enabled,
+ * and again whenever the selected locale changes while the page stays enabled.
  * Name, money, reputation, the three experience values and the combat stats are each written
  * through a localized format string from the UITexts table. Skill slots are then rebuilt from
  * scratch: all three containers are emptied, and each learned skill id is looked up in the skill
- * database and instantiated under the container that matches its type. Nothing is redrawn if
+ * database and instantiated under the container that matches its type; skills whose type has no
+ * container get no slot. Nothing is redrawn if
  * either manager singleton is missing.
  */
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Localization;
 using UnityEngine.Localization.Settings;
 
 public class CharacterPageManager : MonoBehaviour
@@ -37,6 +40,19 @@
     public GameObject skillSlotPrefab;
 
     void OnEnable()
+    {
+        // Every label is formatted from the current locale, so a language switch while the page
+        // is open has to redraw it; the subscription lives only as long as the page is enabled.
+        LocalizationSettings.SelectedLocaleChanged += OnSelectedLocaleChanged;
+        RefreshCharacterUI();
+    }
+
+    void OnDisable()
+    {
+        LocalizationSettings.SelectedLocaleChanged -= OnSelectedLocaleChanged;
+    }
+
+    void OnSelectedLocaleChanged(Locale locale)
     {
         RefreshCharacterUI();
     }
@@ -75,11 +91,11 @@
             info.critChance);
 
         // 清除旧技能
-        foreach (Transform t in adventureSkillContainer) Destroy(t.gameObject);
-        // Destroy takes effect at the end of the frame, so old slots and the new ones briefly
-        // coexist in the containers.
-        foreach (Transform t in tradeSkillContainer) Destroy(t.gameObject);
-        foreach (Transform t in battleSkillContainer) Destroy(t.gameObject);
+        // Old slots are detached before Destroy runs, so the containers hold only the new slots
+        // even though the old objects live until the end of the frame.
+        ClearSkillContainer(adventureSkillContainer);
+        ClearSkillContainer(tradeSkillContainer);
+        ClearSkillContainer(battleSkillContainer);
 
         // 遍历已学技能，动态加载并生成 SkillSlot
         foreach (var kvp in GameManager.Instance.learnedSkills)
@@ -108,6 +124,10 @@
                     break;
             }
 
+            // A skill type without a container has nowhere to go; instantiating it with a null
+            // parent would drop a slot at the scene root that no later refresh ever clears.
+            if (container == null) continue;
+
             GameObject slotGO = Instantiate(skillSlotPrefab, container);
             // The learned level is written onto the SkillData object before SetSkill, so the slot
             // reads the level from that object.
@@ -115,4 +135,18 @@
             slotGO.GetComponent<SkillSlot>().SetSkill(skillData);
         }
     }
+
+    // Detaches and destroys every child of a skill container. Children are walked from the last
+    // index down because detaching a child shifts the indices of the ones after it.
+    void ClearSkillContainer(Transform container)
+    {
+        for (int i = container.childCount - 1; i >= 0; i--)
+        {
+            Transform child = container.GetChild(i);
+            // Hidden first so the slot does not render for its last frame outside the container.
+            child.gameObject.SetActive(false);
+            child.SetParent(null, false);
+            Destroy(child.gameObject);
+        }
+    }
 }
